When someone tries to override a shipping lock with a typed email and password and the sign-in fails, nothing tells them so. The dialog stays open exactly as it was, and the user cannot tell a rejected sign-in from a click that did nothing.

The view model should offer the dialog a readable message for this case. It should say which email was tried and whether the order was left unsaved or unshipped. The message should go away once the user changes the credentials, picks or removes an authorizing user, or tries again. Successful overrides must behave as they do today.

When `authorizingUserId` is null, `ConfirmAsync` calls `_authService.Login(Email, Password)` and treats a null `user` as a failed sign-in. In that branch it only returns false. The comment there says the window stays open so the user can correct the credentials and try again, but no property changes, so a binding has nothing new to show.

The information exists at that point and is dropped. The method knows that the sign-in failed, which email was used, and through `decision` whether the user wanted to save or to ship. The returned false goes back to whoever invoked the command, and that is probably the command infrastructure, which has no text for the user. So the gap belongs in this view model, right where the null is detected.

I want a bindable string property, `SignInError`, that is null when there is nothing to report. It uses the same `SetProperty` pattern as `Email`, `Password` and `LoggedUser`, so change notification should work for it as it does for them. The setter is private, because only the sign-in flow should decide when a message appears. A nullable string is enough for a view to show or hide a text block, so I see no need for a separate boolean.

One alternative is a popup through a message dialog. I prefer an inline message, because the user has to go back to the email and password fields anyway, and a second modal on top of a modal only adds a click. Another alternative is to push the failure into validation as an error on `Password`. That is riskier: validation errors probably feed into whether the override commands are enabled, and a rejected sign-in is not a rule the typed text breaks. A separate property leaves the required and length rules on those fields alone.

The message has to disappear at the right moments, otherwise it becomes misleading. Once the user edits `Email` or `Password`, the old failure no longer describes what is in the fields, so both setters set `SignInError` to null after storing the value. `LoggedUser` does the same. With an authorizing user chosen, the typed credentials are not used, and when that user is removed the person starts over without an old message.

Retrying without changing anything needs its own care. If the same email fails twice for the same action, the second message has the same text as the first. Assuming `SetProperty` skips equal values, as such helpers usually do, assigning it again would produce no visible reaction, which is the very problem I am solving. So `ConfirmAsync` clears `SignInError` just before it calls `Login`. The message vanishes during the attempt and comes back if the attempt fails. This also means that if `Login` throws, no old message is left behind, and the exception propagates as it does now.

The call is awaited, so the fields could in principle change while it runs. I therefore copy `Email` into a local first, pass that local to `Login`, and build the message from it. If someone starts typing another address before the answer arrives, the text still names the email that was actually tried. `Password` is read at the same moment as before and never goes into the message.

The wording depends on the decision. The user pressed a button to save or to ship, and the thing they most need to know is that this did not happen. `BuildSignInError` compares `decision` with `ShippingOverrideDecision.Ship` and says "shipped" in that case and "saved" otherwise. It also copes with a blank email: `Email` is nullable, and a sentence like "Sign-in as  failed" would look broken, so a null or whitespace email gives just "Sign-in failed". I do not claim to know why the service returned null; the text only asks the user to check the email and password.

Take `Email` set to "clerk", a wrong password, and the ship action. Under the present lines `Login` returns null, the method returns false, and nothing bindable differs from before the click. Under the new lines the method still returns false, but `SignInError` becomes "Sign-in as clerk failed, so the order was not shipped. Check the email and password and try again." With the save action and the same input, the text ends its first sentence with "not saved". If the user then types one more character into `Password`, `SignInError` is null again.

For a successful sign-in little changes. `user` is not null, `authorizingUserId` is taken from `user.User.Id` as today, and `SignInError` stays null after being cleared. When an authorizing user's id is already there, the whole sign-in block is skipped, so neither the clearing nor the message is involved. Existing bindings to `LoggedUser`, `Email` and `Password` keep their names, types and public setters; only their setters gain the extra reset.

The program obtains this view model through a static locator property that calls `Initialize<ShippingLockOverrideViewModel>()`. That property needs no adjustment, because the constructor does not change. Whether the locator builds a fresh instance for every opening still has to be checked. If it reused one, a leftover message would appear next to the leftover typed email, and clearing both would be a separate concern. The dialog's markup also needs a text element bound to `SignInError` before users see anything.

A test should pin down the failing path for both decisions: the result is false, and the text names the email and the right outcome. It should then check that assigning `Email`, `Password` or `LoggedUser` each resets `SignInError` to null. A second failure with unchanged credentials should pass through null before the same text returns, which a property-changed recorder can verify. A blank email should give a message starting with "Sign-in failed", and a successful sign-in after a failed one should end with `SignInError` null.

@@ -4,7 +4,9 @@
  * parameters, and initialization then loads the lock for that customer and ship order. Both
  * override commands go through ConfirmAsync, which takes the authorizing user from LoggedUser or
  * else signs in with the typed email and password. On success the window closes with a
- * ShippingLockOverrideResult, while Cancel closes it with a null result.
+ * ShippingLockOverrideResult, while Cancel closes it with a null result. A failed sign-in keeps
+ * the window open and puts a message into SignInError, which is cleared again as soon as the
+ * credentials or the authorizing user change or another attempt starts.
  */
 using OMS.Domain.Models.User;
 using OMS.Models.Shared.Customer.Hold.AccountLock;
@@ -57,6 +59,11 @@
         private string? _email;
         private string? _password;
 
+        /// <summary>
+        /// Message about the last failed sign-in, or null when there is nothing to report.
+        /// </summary>
+        private string? _signInError;
+
         public ShippingLockOverrideViewModel(
             IValidationManager validationManager,
             MireDex.Client.Utils.ViewParams viewParams,
@@ -114,7 +121,19 @@
         public string? LockedAccountName =>
             !string.IsNullOrWhiteSpace(CustomerName) ? CustomerName : Lock?.OriginCustomerName;
 
-        public CurrentUserModel? LoggedUser { get => _loggedUser; set => SetProperty(() => LoggedUser, ref _loggedUser, value); }
+        /// <summary>
+        /// Choosing or removing the authorizing user also clears SignInError, because a failed
+        /// sign-in says nothing about the new situation.
+        /// </summary>
+        public CurrentUserModel? LoggedUser
+        {
+            get => _loggedUser;
+            set
+            {
+                SetProperty(() => LoggedUser, ref _loggedUser, value);
+                SignInError = null;
+            }
+        }
 
         public bool NeedCredentials => LoggedUser == null;
 
@@ -125,7 +144,15 @@
         /// rule.
         /// </summary>
         [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(HasAuthorizingUser))]
-        public string? Email { get => _email; set => SetProperty(() => Email, ref _email, value); }
+        public string? Email
+        {
+            get => _email;
+            set
+            {
+                SetProperty(() => Email, ref _email, value);
+                SignInError = null;
+            }
+        }
 
         /// <summary>
         /// Password is only required while no authorizing user is set, and the rule is disabled
@@ -133,7 +160,22 @@
         /// </summary>
         [RequiredRule(Order = 0, IsDisableValidationProperty = nameof(HasAuthorizingUser))]
         [StringLengthRule(6, 32, Order = 1)]
-        public string? Password { get => _password; set => SetProperty(() => Password, ref _password, value); }
+        public string? Password
+        {
+            get => _password;
+            set
+            {
+                SetProperty(() => Password, ref _password, value);
+                SignInError = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the last sign-in failed and what was not done because of it. It is
+        /// null before the first attempt, while an attempt is running, and after the email, the
+        /// password or the authorizing user has been changed.
+        /// </summary>
+        public string? SignInError { get => _signInError; private set => SetProperty(() => SignInError, ref _signInError, value); }
 
         /// <summary>
         /// Reads the edited model's reason, the same value ConfirmAsync copies into the result.
@@ -169,11 +211,20 @@
             // directly.
             if (authorizingUserId == null)
             {
-                var user = await _authService.Login(Email, Password);
-                // A failed sign-in returns false and leaves the window open, so the user can
-                // correct the credentials and try again.
+                // Cleared first, so that a repeated failure with the same text is still noticed.
+                SignInError = null;
+
+                // The message must name the email that was tried, even if the field changes while
+                // the sign-in is running.
+                var email = Email;
+                var user = await _authService.Login(email, Password);
+                // A failed sign-in returns false and leaves the window open with a message, so the
+                // user can correct the credentials and try again.
                 if (user == null)
+                {
+                    SignInError = BuildSignInError(email, decision);
                     return false;
+                }
 
                 authorizingUserId = user.User.Id;
             }
@@ -190,6 +241,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Names the email that was tried, if there was one, and the action that did not happen.
+        /// </summary>
+        private static string BuildSignInError(string? email, ShippingOverrideDecision decision)
+        {
+            var attempt = string.IsNullOrWhiteSpace(email) ? "Sign-in" : $"Sign-in as {email}";
+            var outcome = decision == ShippingOverrideDecision.Ship ? "shipped" : "saved";
+
+            return $"{attempt} failed, so the order was not {outcome}. Check the email and password and try again.";
+        }
+
         private void Close(BaseChildControl window, ShippingLockOverrideResult? result)
         {
             NavigationManager.CloseWindow(window, new CloseParameter { Result = result });
